Two things go wrong silently when we automate Word. Closing a document can leave a hidden Word running because other documents are still open in it, and nobody learns of it until stray processes pile up. And when a paragraph mixes fonts, sizes or bold, the XML we export gets Word's "no single value" marker with no hint of which paragraph caused it. Please have both situations reported as diagnostics, with enough detail to find the document or paragraph. Closing, quitting and the exported XML must stay exactly as they are.

CloseDocument closes m_document, clears the field, and then quits Word only if it is hidden and has no documents left. When it is hidden but still has documents, the condition is simply false and the method returns as if all were well. That is the worst outcome of the three: no user can reach that Word, and since m_document holds a single document, nothing in this method can close the others either. The process stays behind and leaves no trace of why.

The second silence is in the export. GetParagraphXElement takes the font of the whole paragraph range and writes its Underline, Italic and FontName straight into attributes, and Size and Bold go the same way. When the characters of a range differ, Word has no single answer: the numeric properties return wdUndefined, which is 9999999, and the name comes back empty. Those values land in the XML looking like ordinary data, and whatever reads it later has to cope with them far from the cause.

Both are cases where the code carries on correctly by its own rules but somebody needs to know. So I want warnings, not exceptions. Throwing from CloseDocument would punish a caller whose document did close, and throwing on mixed fonts would reject ordinary documents. Closing the leftover documents by force, or picking the first character's format, would change results, which is a separate decision. The warnings would give the evidence for taking it.

For the channel I use a TraceSource called WordWork, from the standard diagnostics namespace, with Warning as its default level. A plain TraceSource starts switched off, so the warnings would be missed unless somebody had configured it beforehand. With this default they reach the standard trace listener, and an application can still raise, silence or redirect the source by name in its configuration. It is static because GetParagraphXElement is static and because the two reports belong to the same component.

Take a hidden Word in which A.docx and then B.docx are opened through the same object. CloseDocument closes B.docx, Documents.Count is 1, and today the method ends there without a word. Under the new lines Visible is false and the count is not 0, so a warning says that 1 document is still open and names A.docx. If only B.docx had been open, the count would be 0 and Quit runs with the same arguments as before. If Word is visible, the method returns early, just as the old condition skipped Quit, and there is nothing to warn about because the user can see the window.

For the export, take a paragraph with one bold word among plain ones, all in the same font and size. Bold is 9999999 and Italic is 0. The element is the same before and after, but now a warning names Bold along with the start and end character positions of the paragraph. I log positions and not the text, since document content has no business in a log. The range includes the paragraph mark, so a mark formatted differently from its text triggers the warning too. That is right, because the exported value is just as undefined then.

Each font property is a call into Word, and a long document has many paragraphs, so the check asks the switch first and reads nothing when warnings are off. With warnings on, it reads five properties a second time per paragraph, which I accept. On the close path, the names of the remaining documents are fetched only in the branch that already has something to report. The summary of CloseDocument needs a sentence about the new case.

A test should attach a listener to the source and pin three things: two documents opened and one closed gives one warning naming the other; a single hidden document closed gives none; a paragraph partly in bold gives a warning naming Bold and no other property, while its XML still carries 9999999. The existing tests already call CloseDocument and GetDocXElementComplex, so they should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Word = Microsoft.Office.Interop.Word;
@@ -24,6 +25,12 @@
             wdAlignParagraphJustify = 3
         }
 
+        /// <summary>
+        /// Diagnostics of this class; the application's configuration can set another level or listener
+        /// for the source by its name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("WordWork", SourceLevels.Warning);
+
         private readonly Word.Application m_word = new Word.ApplicationClass();
         private Word.Document m_document;
         private object missing = Type.Missing;
@@ -68,15 +75,24 @@
 
         /// <summary>
         /// Closes the document without saving. A hidden Word left without documents is quit, as no user
-        /// could reach it.
+        /// could reach it; one left with documents goes on running, and a warning is traced.
         /// </summary>
         public void CloseDocument()
         {
             object saveChanges = false;
             m_document.Close(ref saveChanges, ref missing, ref missing);
             m_document = null;
-            if (!m_word.Visible && m_word.Documents.Count == 0)
+            if (m_word.Visible)
+                return;
+            if (m_word.Documents.Count == 0)
+            {
                 m_word.Quit(ref saveChanges, ref missing, ref missing);
+                return;
+            }
+            // m_document held only the latest document, so the others cannot be closed from here.
+            string[] left = m_word.Documents.Cast<Word.Document>().Select(d => d.Name).ToArray();
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "A hidden Word goes on running with {0} document(s) still open: {1}",
+                left.Length, string.Join(", ", left));
         }
 
         public void TypeText(string text)
@@ -170,6 +186,7 @@
         {
             Word.Range range = paragraph.Range;
             Word.Font font = range.Font;
+            TraceMixedFont(range, font);
             return new XElement("Paragraph",
                 new XAttribute("IsReadonly", range.Bookmarks.Count == 0),
                 new XElement("Range",
@@ -184,5 +201,28 @@
                         new XAttribute("FontName", font.Name))),
                 new XElement("ParagraphFormat", new XAttribute("Alignment", paragraph.Alignment)));
         }
+
+        /// <summary>
+        /// Warns of a paragraph whose font is not the same all through: Word then gives wdUndefined, or
+        /// an empty font name, and the XML gets that value.
+        /// </summary>
+        private static void TraceMixedFont(Word.Range range, Word.Font font)
+        {
+            // Each property is a call to Word, so none is read for a warning nobody gets.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            const int undefined = (int)Word.WdConstants.wdUndefined;
+            string[] mixed = new[]
+            {
+                font.Size == undefined ? "Size" : null,
+                font.Bold == undefined ? "Bold" : null,
+                (int)font.Underline == undefined ? "Underline" : null,
+                font.Italic == undefined ? "Italic" : null,
+                string.IsNullOrEmpty(font.Name) ? "FontName" : null
+            }.Where(name => name != null).ToArray();
+            if (mixed.Length > 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "The paragraph at characters {0}-{1} has no single value for: {2}",
+                    range.Start, range.End, string.Join(", ", mixed));
+        }
     }
 }
